Every roller runs a recursive search for all schedulers in the project as it loads, even when its XML has no saved scheduler link. Large projects with many rollers pay for that search each time. Only rollers that store a scheduler link should search for one.

In init, once `has_time_schedule` and `chrono_index` are read, the code always calls `searchObjByType(typeof(SysChronoSwitch), true)`. It then loops over the result and compares each scheduler's index with `_chrono_obj_index`. When the node has no `chrono_index` attribute, `_chrono_obj_index` stays -1. The search and the loop run anyway and only look for a scheduler with index -1. The recursive flag probably means a walk over the whole object tree. init runs once per component when a project loads, so the cost grows with the number of rollers times the size of the tree. Most rollers probably have no scheduler at all.

The fix is to run the search only inside the branch where `chrono_index` exists. I am not gating on `_has_time_schedule`. Today a roller with scheduling switched off still gets its `_chrono_obj` link back from a saved index, so switching scheduling on in the grid shows the old scheduler again. That must keep working. I am also not gating on the parsed value being -1. When the attribute is present, the code should keep doing exactly what it does now.

On edge cases: an unreadable `chrono_index` still leaves the index at 0, still triggers the search, and still matches a scheduler whose index is 0, as before. A node without the attribute no longer searches, so `_chrono_obj` keeps its existing value, which is null on a new object. The only difference would come from a scheduler whose index is -1. That is probably never a real scheduler index, but it still has to be checked. The field comment on `_chrono_obj_index` says init compares -1 with each scheduler, which will no longer be true, so it needs mending.

For example, a node with no `chrono_index` today causes one full scheduler search and a scan that finds nothing. Afterwards there is no search and `_chrono_obj` is still null. A node with `chrono_index="3"` searches and links the first scheduler with index 3, both today and afterwards. A test should pin down both cases, and also check that `chrono_index="x"` still links the scheduler with index 0.

@@ -47,8 +47,8 @@
         private bool _has_time_schedule;
         private SysChronoSwitch _chrono_obj;
         /// <summary>
-        /// -1 means no scheduler index is configured; init compares it with each
-        /// SysChronoSwitch.index.
+        /// -1 means no scheduler index is configured; init then skips the scheduler search.
+        /// Otherwise init compares it with each SysChronoSwitch.index.
         /// </summary>
         private int _chrono_obj_index;
         #endregion
@@ -113,17 +113,21 @@
             // If parsing fails, TryParse writes 0, not -1, so an unreadable chrono_index matches a
             // scheduler whose index is 0.
             if (XmlCfg.Attributes["chrono_index"] != null)
+            {
                 int.TryParse(XmlCfg.Attributes["chrono_index"].Value, out this._chrono_obj_index);
 
-            List<Object> all_sch_obj = searchObjByType(typeof(SysChronoSwitch), true);
-            // The loop keeps the first scheduler with a matching index. If none matches,
-            // _chrono_obj keeps its existing value, which is null on a new object.
-            foreach (SysChronoSwitch tmp_obj in all_sch_obj)
-            {
-                if (tmp_obj.index == this._chrono_obj_index)
-                {
-                    this._chrono_obj = tmp_obj;
-                    break;
+                // The recursive search runs only when a scheduler link was saved. Without
+                // chrono_index, _chrono_obj keeps its existing value, which is null on a new object.
+                List<Object> all_sch_obj = searchObjByType(typeof(SysChronoSwitch), true);
+                // The loop keeps the first scheduler with a matching index. If none matches,
+                // _chrono_obj keeps its existing value, which is null on a new object.
+                foreach (SysChronoSwitch tmp_obj in all_sch_obj)
+                {
+                    if (tmp_obj.index == this._chrono_obj_index)
+                    {
+                        this._chrono_obj = tmp_obj;
+                        break;
+                    }
                 }
             }
             #endregion
